Two different setting names that the scope code does not recognize currently compare as equal. A collection sorted with this comparer therefore treats them as one key: the second is rejected or overwrites the first. Recognition also depends on the current culture, so under Turkish casing a lower-case "view" counts as unknown. Two names should compare equal only when they differ in nothing but case, on every machine. Unknown names must still sort after all known ones, in a predictable order among themselves. The order of known settings, the results of -1, 0 and 1, and the weight 99999 for unknown names must stay.

Compare turns each name into a weight with GetMeterSettingWeighting and then looks at nothing but the two weights. Equal weights give 0, a smaller first weight gives -1, and anything else gives 1. That works as long as a weight identifies a name. It stops working in the default branch, where every name the switch does not list receives UNRECOGNIZEDSETTING, which is 99999. From there on the comparer has lost the names and can only report a tie.

A tie matters more here than it would in a plain sort. The code that applies component test settings builds a SortedDictionary of string to string with a new SettingsComparer, and such a dictionary uses the comparer for key identity as well as for order. Two unrelated unknown names are then one key. Adding the second with Add throws an ArgumentException for a duplicate key, and assigning through the indexer silently replaces the first value.

Take two made-up names, "CURSORMODE" and "BACKLIGHT", neither of which is a known setting. Today both weigh 99999, the first condition in Compare holds, and the result is 0. With the new branches the weights still tie, but the tie is on UNRECOGNIZEDSETTING, so the names themselves are compared. C comes after B, so the result is 1, and swapping the arguments gives -1. Both entries can then live in the same dictionary.

The same caller also checks whether the weight of a key differs from 99999. That tells me unknown names are expected to reach the sorted collection and are meant to be told apart from known ones afterwards, not to make the collection fail while it is being filled. It also means the weight is a value others rely on. I therefore leave UNRECOGNIZEDSETTING at 99999 and keep GetMeterSettingWeighting returning it for every unlisted name.

That rules out one tempting alternative, which is to give each unknown name its own weight, for instance one derived from a hash or a running counter. The check against 99999 would stop recognizing them, hashes can collide, and a counter would make the order depend on which name was seen first. Breaking the tie inside Compare keeps the weight as a category and puts the finer distinction where the two names are both at hand.

The second weakness is in how the switch is fed. It upper-cases the name with ToUpper, which follows the current culture. Under a Turkish culture a lower-case i becomes a dotted capital, so "view" turns into something that is not the constant VIEW and falls through to the default. The name is then treated as unknown purely because of the regional settings of the machine, and it lands in the very group whose members cannot be distinguished.

In numbers, the comment on Compare promises that "view" against "TRACE1PROBE" compares 1 with 3 and gives -1. Under tr-TR today the first weight is 99999 instead, so the result is 1 and the view setting moves behind the trace setting. Likewise "view" and "VIEW" give 1 there, although they differ only in case. With ToUpperInvariant the weight of "view" is 1 under any culture, the first comparison gives -1 and the second gives 0.

I treat these as one problem, because both break the same rule: names should be equal exactly when they differ only in case. Fixing only the tie would leave "view" and "VIEW" as two keys on a Turkish system, and fixing only the casing would leave unknown names colliding everywhere. The opposite effect is harmless: a name spelled with a dotless i, which Turkish upper-casing happens to map onto a plain capital I, is no longer recognized there, just as it is not recognized under other cultures.

For the tie itself I choose an ordinal comparison that ignores case. Known names already match regardless of case, so unknown ones should follow the same rule, and "cursormode" against "CURSORMODE" has to stay 0 as it is today. A case-sensitive comparison would split entries that are one key now. A culture-sensitive one would bring the regional dependence straight back, and could make the order differ between two machines holding the same settings.

String comparison only promises a sign, not a magnitude, whereas Compare is documented to return -1, 0 or 1. Sorting would not care, but a direct caller might, so the small helper passes the result through Math.Sign. I put this in its own private method because that keeps Compare readable as a decision between weights first and names second. Testing for UNRECOGNIZEDSETTING explicitly also shows that a tie between listed names still gives plain 0.

The ordering stays consistent, which sorted collections depend on. Weights decide first, so any unknown name still follows every known one, and only inside the unknown group does the ordinal order apply. Swapping arguments flips the sign in each branch. Null names fail as before, since the weighting still calls a method on the name before any comparison takes place. Several comments state that Compare uses the weights alone or cannot tell unknown names apart, so those have to be corrected along with the logic.

A test should add two different unknown names to a SortedDictionary using this comparer and expect two entries, then look one of them up in another casing. It should check both argument orders for the sign, and confirm that an unknown name against "TRIGGERMODE" still gives 1. A separate case should set the current culture to tr-TR, restore it afterwards, and expect "view" to weigh 1 and to equal "VIEW". Finally, the weight of an unlisted name should be pinned at 99999, because a caller depends on that number.

@@ -1,9 +1,11 @@
 /*
  * Orders setting names by a fixed priority: control type, view and channel count come first, then
  * the settings of each trace from 1 to 4, and the sweep rate and trigger settings come last.
- * Compare maps both names to integer weights through GetMeterSettingWeighting and compares only
- * those weights. As a result, names match regardless of case, and any unknown name sorts after
- * every known one.
+ * Compare maps both names to integer weights through GetMeterSettingWeighting and compares those
+ * weights first, so any unknown name sorts after every known one. Unknown names all share one
+ * weight, so among themselves they are ordered by the name. Names match regardless of case,
+ * whatever the current culture is, and two names compare equal only if they differ in nothing
+ * but case.
  */
 using System;
 using System.Collections.Generic;
@@ -72,17 +74,19 @@
 
         /// <summary>
         /// Weight for any name that is not listed. It is larger than every listed weight (0 to 42),
-        /// so unknown names sort last.
+        /// so unknown names sort last. It marks a name as unknown but does not identify it: when
+        /// both names have this weight, Compare goes on to compare the names themselves.
         /// </summary>
         internal const int UNRECOGNIZEDSETTING = 99999;
 
         #region ISettingsComparer Members
 
         /// <summary>
-        /// Returns -1, 0 or 1 from the weights alone: "view" against "TRACE1PROBE" compares 1 with
-        /// 3 and gives -1. Names that differ only in case, or two different unknown names, weigh
-        /// the same and compare equal, so a collection keyed with this comparer treats them as the
-        /// same key.
+        /// Returns -1, 0 or 1. The weights decide first: "view" against "TRACE1PROBE" compares 1
+        /// with 3 and gives -1. Two unknown names weigh the same, so their order comes from
+        /// CompareUnrecognizedNames instead.
+        /// Names that differ only in case compare equal, so a collection keyed with this comparer
+        /// treats them as the same key. Any other two names, known or unknown, are separate keys.
         /// </summary>
         public int Compare(string settingName1, string settingName2)
         {
@@ -90,29 +94,49 @@
             int settingName2Weight = GetMeterSettingWeighting(settingName2);
             int retVal;
 
-            if (settingName1Weight == settingName2Weight)
-            {
+            if (settingName1Weight < settingName2Weight)
+            {
+                retVal = -1;
+            }
+            else if (settingName1Weight > settingName2Weight)
+            {
+                retVal = 1;
+            }
+            else if (settingName1Weight == UNRECOGNIZEDSETTING)
+            {
+                // Both names are unknown, so the shared weight says nothing about their order.
+                retVal = CompareUnrecognizedNames(settingName1, settingName2);
+            }
+            else
+            {
+                // Every listed weight belongs to one name, so this is the same setting twice.
                 retVal = 0;
-            }
-            else if (settingName1Weight < settingName2Weight)
-            {
-                retVal = -1;
-            }
-            else
-            {
-                retVal = 1;
             }
 
             return retVal;
         }
 
         /// <summary>
+        /// Orders two names that both weigh UNRECOGNIZEDSETTING. The comparison is ordinal, so the
+        /// order is the same under every culture, and it ignores case, as the matching of known
+        /// names does. Only the sign of the string comparison is kept, so that Compare still
+        /// returns nothing but -1, 0 or 1.
+        /// </summary>
+        private static int CompareUnrecognizedNames(string settingName1, string settingName2)
+        {
+            int nameOrder = string.Compare(settingName1, settingName2, StringComparison.OrdinalIgnoreCase);
+
+            return Math.Sign(nameOrder);
+        }
+
+        /// <summary>
         /// Maps a name to its priority. The name must not be null, because it is upper-cased before
-        /// the switch.
+        /// the switch. The upper-casing uses the invariant culture: under a Turkish culture, "view"
+        /// would otherwise get a dotted capital I and no longer match VIEW.
         /// </summary>
         internal static int GetMeterSettingWeighting(string settingName)
         {
-            switch (settingName.ToUpper())
+            switch (settingName.ToUpperInvariant())
             {
                 // Global layout settings come first, with weights 0 to 2.
                 case CONTROLTYPE:
@@ -252,8 +276,8 @@
                 case TRIGGERMODE:
                     return 42;
 
-                // All unrecognized names share this single weight, which is why Compare cannot
-                // tell them apart.
+                // All unrecognized names share this single weight, which is why Compare has to
+                // look at the names themselves to tell them apart.
                 default:
                     return UNRECOGNIZEDSETTING;
             }
